When manual placement is on and the user presses Esc while choosing where the dimension line goes, the line command still writes the dimensions, although no location was given. Backing out of that step should leave nothing in the drawing for that line and end the command, as Esc does elsewhere. Dimensions already created in the same run must stay, and picking a location must work as before.

In the manual branch of the line loop, the result of dragging the location jig decides only one thing: whether the picked point is copied into jig.DimLinePoint. After that the preview setting is restored, the branch closes, and ApplyDimensionsToDocument runs either way. A cancelled placement is therefore treated almost like a confirmed one. The user says "not here" and still gets dimensions, positioned by whatever the service holds at that moment, which is probably the last place the cursor hovered.

Take a line that crosses four objects with manual placement on. If the user clicks a location, the status is OK, the point is copied, the preview setting goes back and the dimensions are written. If the user presses Esc, the status is Cancel and the point is not copied, yet the very next step writes the same set of dimensions. With the new condition, the first case runs through the same calls in the same order. In the second, the preview setting is restored and the method returns before anything is written for that line.

I considered skipping only the write and letting the loop carry on with a fresh line. Two things argue against it. The header comment says one DimensionService is shared across passes, so dimensions prepared for the rejected line might survive into the next pass and be written there; ruling that out would mean relying on how the service clears itself. The same comment also says that a loop ends on Esc, so a user who presses it at the placement step can reasonably expect the command to stop. Returning satisfies both, because the service instance is simply not used again.

The order inside the branch matters a little. I keep copying the point before the preview setting is restored, as it is today, in case assigning DimLinePoint has side effects that depend on that setting. The restore still happens on both paths, ahead of the return. Any status other than OK counts as no location, which matches the existing comparison. If the location jig reports an empty Enter as something other than OK, that also ends the command without writing, and I think that is right since no point exists. Earlier passes have already handed their dimensions over, and a plain return should probably let them be committed, unlike an exception; that is worth confirming in the calling method. The header comment needs to describe the placement step, since it currently suggests that two intersection points are always enough for a write.

A check inside the host application should pin down three situations with manual placement on: a picked location yields the same dimensions as today, Esc on the first line leaves the drawing untouched, and Esc on a second line keeps the first line's dimensions while adding none. With manual placement off, the branch is not entered, so results there should be identical.

@@ -4,7 +4,10 @@
  * value goes to the line loop. Each pass of a loop builds a new jig, whose base constructor
  * prompts for the start geometry, and then drags it. When the drag found at least two intersection
  * points, the DimensionService shared across passes writes the dimensions and the count is
- * reported. A loop ends on Esc, on a cancelled start prompt, or on an empty Enter or right-click.
+ * reported. With manual placement the line loop first asks where the dimension line goes. If no
+ * location is picked, nothing is written for that line and the command ends, while dimensions
+ * written by earlier passes stay. A loop also ends on Esc, on a cancelled start prompt, or on an
+ * empty Enter or right-click.
  */
 namespace mpDimByLine.Handlers
 {
@@ -89,14 +92,22 @@
                             var showPreview = dimensionService.ShowPreviewDimensions;
                             dimensionService.ShowPreviewDimensions = true;
                             DimLocationJig locationJig = new DimLocationJig(dimensionService, jig.IntersectionPoints, configuration.GroupDimensions);
-                            if (ed.Drag(locationJig).Status == PromptStatus.OK)
+                            var isLocationPicked = ed.Drag(locationJig).Status == PromptStatus.OK;
+                            if (isLocationPicked)
                             {
-                                // The point is copied only on an OK drag. Otherwise DimLinePoint
-                                // keeps its value, which is null for a freshly built jig.
                                 jig.DimLinePoint = locationJig.DimLinePointValue;
                             }
 
                             dimensionService.ShowPreviewDimensions = showPreview;
+
+                            // Without a location the dimensions of this line must not be written.
+                            // The command ends here, as on Esc in the line drag, so the state left
+                            // in the shared service cannot reach the document in a later pass.
+                            if (!isLocationPicked)
+                            {
+                                // Exit
+                                return;
+                            }
                         }
 
                         dimensionService.ApplyDimensionsToDocument(out var resultsCount);
